An inspector can be moved and resized through Left, Top, Width and Height, and it can be activated or closed, but there is no way to tell whether its window is minimized or maximized, and no way to minimize, maximize or restore it. Add-in code that wants to bring a minimized message window back before working with it, or to open a compose window maximized, has no supported way to do so. The inspector should expose its window state as a readable and settable property with the values Normal, Minimized and Maximized.

ADXOEInspector wraps an Outlook Express message window identified by hwndHandle. Each geometry member follows the same pattern. If the handle is non-zero, it calls Win32API.GetWindowRect and either returns one field of the rectangle or calls Win32API.SetWindowPos with SWP_NOZORDER, SWP_NOACTIVATE, and either SWP_NOSIZE or SWP_NOMOVE. If the handle is zero, the getter returns 0 and the setter does nothing. Activate calls SetActiveWindow and Close posts WM_CLOSE. Nothing in the class asks whether the window is iconic or zoomed, and nothing can change that.

That gap matters more than it first seems. For a minimized window, GetWindowRect reports the iconic placement, not the normal one, so Left and Top read on a minimized inspector do not describe where the window will appear. SetActiveWindow does not restore a minimized window either. A caller who wants to see and use a message window therefore has no way to make it visible in the usual sense. Outlook's own inspector object exposes a window state for exactly this reason, so a property with the same shape is what users of this class will look for.

The Win32API helper class lives elsewhere, and I do not know whether it already declares IsIconic, IsZoomed or ShowWindow. I will not guess at its members. This file already imports System.Runtime.InteropServices, so I declare the three user32 functions as private static extern members on ADXOEInspector itself, together with the three show commands I need as private constants: SW_MAXIMIZE as 3, SW_MINIMIZE as 6 and SW_RESTORE as 9. Keeping them private means nothing outside the class changes.

The public surface is a new enum, ADXOEInspectorWindowState, with Normal = 0, Minimized = 1 and Maximized = 2, and a WindowState property on the inspector. I mark the enum ComVisible(false) like every other public type in the file, and I place it next to ADXOEInspectorEventArgs. I considered reusing System.Windows.Forms.FormWindowState, since the file already uses that namespace for IWin32Window. But the add-in's public types all carry their own prefix, and tying this API to a WinForms enum would imply a Form that does not exist. A dedicated enum with the same three members keeps the naming consistent and the values obvious.

The getter follows the same guard as the geometry getters. When hwndHandle is zero it returns Normal, the enum's zero value, which matches how Left and the others fall back to 0. Otherwise it checks IsIconic first and then IsZoomed. The order matters. A window that was maximized and then minimized is iconic, and the state the caller cares about right now is that it is minimized. If neither check is true, the window is Normal.

The setter maps the requested value to a show command. Normal maps to SW_RESTORE, which returns a minimized or maximized window to its normal placement. Minimized maps to SW_MINIMIZE and Maximized maps to SW_MAXIMIZE. Unlike SetWindowPos with SWP_NOACTIVATE, restoring and maximizing activate the window. So the setter only calls ShowWindow when the requested state differs from the one the getter reports. Assigning the current state is a true no-op and does not steal focus. A value outside the three members throws ArgumentOutOfRangeException. The check runs before the handle test, so an invalid value is rejected even on an inspector with no window, and the enum's contract does not depend on whether a window happens to be attached.

I want the setter to be a plain no-op when the handle is zero, like the other setters. That is why the handle test and the state comparison sit together in one condition after the command is chosen. Reading this.WindowState inside the setter is safe, because the getter calls only IsIconic and IsZoomed and has no side effects.

Two comments have to follow the change. The constructor comment says that without a window every geometry, Activate and Close member becomes a no-op or returns 0. WindowState is a new member with the same kind of fallback, but it returns Normal rather than 0, so the comment should say that. The Activate summary should also note that it does not restore a minimized window and point to WindowState, because that is the natural place a caller looks when Activate seems to do nothing.

Here is an example. Take an inspector whose window the user has minimized. Today Left returns the iconic x coordinate, and calling Activate leaves the window minimized, with nothing else available. With the new lines, WindowState reads Minimized, because IsIconic is true. Setting WindowState to Normal calls ShowWindow with 9, after which the getter reports Normal and Left returns the restored position.

A second example is an inspector created before oeWindow was attached, so hwndHandle is zero. WindowState reads Normal and setting it to Maximized does nothing, just as setting Width does nothing. Setting it to (ADXOEInspectorWindowState) 5 throws ArgumentOutOfRangeException with the parameter name "value".

Nothing else moves. Left, Top, Width, Height, Activate and Close keep their exact behavior. The collection class, the event plumbing and the menubar cloning are untouched, and no existing signature changes. Other code that reads inspector.Handle, inspector.Type, CurrentItem or the Toolbars and Menubar collections keeps getting what it gets today.

A test should pin down several behaviors. The getter returns Normal for a zero handle. The setter on a zero handle is silent for all three valid values and throws for an out-of-range value. For a real window, setting Minimized makes the getter report Minimized, setting Maximized reports Maximized, and setting Normal from either state reports Normal. Assigning the current state should not change the foreground window, since that is the reason for the comparison guard.

@@ -24,6 +24,16 @@
         private OBDELIX_OnInspectorClose InspectorCloseEvent;
 		private EventHandler InspectorActivateEvent;
 		private EventHandler InspectorDeactivateEvent;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool IsZoomed(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		private const int SW_MAXIMIZE = 3;
+		private const int SW_MINIMIZE = 6;
+		private const int SW_RESTORE = 9;
 
 		internal ADXOEInspector(ADXOEApplication application, ADXOEInspectors owner, InspectorType inspectorType)
 		{
@@ -72,7 +82,7 @@
 			{
 				// The window ID becomes the handle. While no window is attached, the handle stays
 				// zero, and every geometry, Activate and Close member turns into a no-op or
-				// returns 0.
+				// returns 0. WindowState then reports Normal and ignores valid assignments.
 				hwndHandle = (IntPtr) currentItem.oeWindow.GetID();
 			}
 
@@ -375,6 +385,52 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether the observed window is minimized, maximized or shown normally.
+		/// </summary>
+		public ADXOEInspectorWindowState WindowState
+		{
+			get
+			{
+				if (hwndHandle != (IntPtr) 0)
+				{
+					if (IsIconic(hwndHandle))
+					{
+						return ADXOEInspectorWindowState.Minimized;
+					}
+					if (IsZoomed(hwndHandle))
+					{
+						return ADXOEInspectorWindowState.Maximized;
+					}
+				}
+				return ADXOEInspectorWindowState.Normal;
+			}
+			set
+			{
+				int command;
+				switch (value)
+				{
+					case ADXOEInspectorWindowState.Normal:
+						command = SW_RESTORE;
+						break;
+					case ADXOEInspectorWindowState.Minimized:
+						command = SW_MINIMIZE;
+						break;
+					case ADXOEInspectorWindowState.Maximized:
+						command = SW_MAXIMIZE;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+				if (hwndHandle != (IntPtr) 0 && this.WindowState != value)
+				{
+					// Unlike the geometry setters, restoring and maximizing also activate the
+					// window, so the state is only changed when it differs from the current one.
+					ShowWindow(hwndHandle, command);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the index position of the inspector in the collection.
 		/// </summary>
 		public int Index
@@ -390,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// Activates the current inspector window.
+		/// Activates the current inspector window. A minimized window stays minimized; set
+		/// WindowState to restore it.
 		/// </summary>
 		public void Activate()
 		{
@@ -541,6 +598,26 @@
 				cancel = value;
 			}
 		}
+	}
+
+	/// <summary>
+	///  Specifies how an inspector window is shown.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ADXOEInspectorWindowState
+	{
+		/// <summary>
+		/// The window is neither minimized nor maximized.
+		/// </summary>
+		Normal = 0,
+		/// <summary>
+		/// The window is minimized.
+		/// </summary>
+		Minimized = 1,
+		/// <summary>
+		/// The window is maximized.
+		/// </summary>
+		Maximized = 2
 	}
 
 	/// <summary>
